The onboard-port view falls out of step with the storage system once it is open. Removing a port, or clearing a controller's ports, leaves the old entries in place. A controller added later is never followed, so its ports do not appear when they arrive.

The lists should track controllers and ports as they come and go, in both directions. Copying changes to the partner should also stay on by default only while there are two controllers, until someone sets that option explicitly, after which their choice stands. Otherwise users configure ports that no longer exist.

The constructor takes one look at the system. It walks the controllers that exist at that moment, attaches a weak listener to each one's Ports collection, builds the two lists and creates the delay timer. Nothing listens to the controller collection itself, and the comment above the listener line admits that a later controller does not trigger rebuilds. The set of things being watched is therefore frozen at construction, while the system underneath it can still change.

The second cause sits in ReceiveWeakEvent. A collection event counts only when its action is Add. Remove, Reset, Replace and Move all fall through to the final return and do nothing. So even for a controller that is watched properly, the lists can gain ports but never lose them until something else forces a rebuild.

Take a system with two controllers, each with ports 0a and 0b in slot 0, and remove 0b from the partner. Under the present condition the action is Remove, the check fails and the timer is not started. The partner list still holds a proxy for 0b, and the primary's 0b proxy is still matched to it. With the action test gone, the same event starts the timer, the rebuild gives the partner list only 0a, and FindMatchedProxy returns null for the primary's 0b.

Now take a system opened with one controller, to which a second is added. Today no listener hears that, so neither the timer nor the PartnerController notification fires, and ports later added to the new controller are not heard either. With a listener on the controller collection, the addition itself starts a rebuild and the new controller's Ports collection becomes watched, so ports that arrive a moment later start another one.

I want one method that reconciles the watched set with the current controllers, rather than handling NewItems and OldItems separately. A Reset carries no item lists, so per-item bookkeeping would need a full comparison for that case anyway. Comparing the whole set covers every action with one path, and it also does no harm when nothing has changed: no listener is added or dropped.

The reconciliation needs a record of what is already watched. Adding the same weak listener twice to one source delivers each event twice, so blindly repeating the constructor's loop is not an option. A dictionary from controller to the Ports collection I attached to gives me both the membership test and the exact source to detach from. Detaching matters too, because a removed controller should not keep waking this view model.

Where to run it is a real choice. Putting it at the top of SetPortProxyReports looks tidy, since both the constructor and the timer pass through there. But weak event managers are kept per thread, and I would have to check which thread ActionTimer calls back on. Running it in OnSystemPlatformChanged keeps it on the thread that delivered the event, and it closes the gap immediately instead of after the delay. Attaching and detaching listeners during delivery is safe, as the weak event manager copies its listener list when it is modified while in use.

The controller collection is probably observable, but the lines here only use it as a sequence. I treat it as an IEnumerable of Controller and ask whether it also implements INotifyCollectionChanged, attaching only if it does. If it does not, a platform change or a port change on a watched controller still reconciles the set. I keep the collection in a field because the manager refers to its source weakly, and a collection produced on demand could otherwise be collected along with its listener.

A system detached from its model deserves care. The PrimaryController and PartnerController properties check StorageSystem.Model before reading the controllers, so I follow the same caution in the event path and skip the reconciliation while Model is null. Skipping also keeps existing listeners alive, which is the better outcome if the system is attached again. The constructor reads the controllers without that check today, and I leave that as it is.

The copy option has the same frozen-at-construction flaw. isApplyingChangeToPartner is taken from HasTwoControllers once, and its own summary describes it as the default for a two-controller system. If a partner appears later, the lists would now show it while the option stays false, which contradicts that rule. Going the other way, a system reduced to one controller would keep saying true with nobody to copy to. Once the lists follow the controllers, this default has to follow as well.

It must not override a person, though. I record in the setter that a value has been given, and the default is refreshed only while that has not happened. In the one-controller example the option starts false and becomes true at the rebuild after the second controller arrives, assuming HasTwoControllers reflects the new count, which it probably does. If someone assigned false beforehand, it stays false. Assigning the value it already has also counts as a choice, which seems the honest reading of an explicit set.

The refresh belongs at the start of SetPortProxyReports, before either list is created. Every proxy made by the rebuild then carries the new value, and there is no need to push it into proxies about to be discarded. During construction the value already equals HasTwoControllers, so the refresh returns early without a notification. When it does change, I raise IsApplyingChangeToPartner by name, because the field is written directly rather than through the setter.

For callers, the surface stays the same. StorageSystemDetailsViewModel simply constructs this class from its storage system, and the constructor signature does not move. What they can notice is more frequent rebuilds and change notifications, plus the option following the controller count until it is set. The rebuild still goes through the timer, and the controller properties are still raised at once, so port additions behave as before.

A test should pin down four things. Removing a port and resetting a Ports collection each lead to lists without the old proxies. Adding a second controller produces a partner list, and a port added to it afterwards appears too. Removing a controller stops its later port events from starting rebuilds. Finally, the copy option goes from false to true when a partner arrives, but remains whatever was assigned if the setter ran first. The timer means these tests have to wait for the rebuild before checking the lists.

@@ -1,11 +1,14 @@
 /*
  * Builds the onboard-port configuration proxies shown for the primary and partner controllers of a
- * storage system, and rebuilds them when its platform or ports change. The constructor builds both
- * lists right away. Weak listeners on the system's BoundPlatformIfKnown property and on each
- * controller's Ports collection start a delay timer that later calls SetPortProxyReports again.
+ * storage system, and rebuilds them when its platform, controllers or ports change. The constructor
+ * builds both lists right away. Weak listeners on the system's BoundPlatformIfKnown property, on its
+ * Controllers collection and on each controller's Ports collection start a delay timer that later
+ * calls SetPortProxyReports again. The set of watched Ports collections follows the controllers as
+ * they come and go.
  * That method makes fresh proxies, pairs each one with the proxy of the same port identifier on
  * the other controller, and raises change notifications so the view rebinds.
- * IsApplyingChangeToPartner is pushed into every current proxy and into each proxy made later.
+ * IsApplyingChangeToPartner is pushed into every current proxy and into each proxy made later. Until
+ * it is set from outside, each rebuild brings it in line with the number of controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,27 @@
         public StorageSystem StorageSystem { get; private set; }
         /// <summary>
         /// Starts as true only on a two-controller system, so by default a change to one
-        /// controller's port is copied to its partner.
+        /// controller's port is copied to its partner. The default follows the system when it gains
+        /// or loses a controller, until IsApplyingChangeToPartner is set.
         /// </summary>
         private bool isApplyingChangeToPartner;
         public IEnumerable<OnboardPortIsConfiguredForSANProxy> OnboardPortsOnPrimaryController { get; private set; }
         public IEnumerable<OnboardPortIsConfiguredForSANProxy> OnboardPortsOnPartnerController { get; private set; }
         private ActionTimer delayTimer;
+        /// <summary>
+        /// True once IsApplyingChangeToPartner has been set, after which rebuilds leave it alone.
+        /// </summary>
+        private bool isCopyToPartnerChosen;
+        /// <summary>
+        /// The system's controller collection, or null when it does not report changes. It is held
+        /// here because the weak event manager does not keep its source alive.
+        /// </summary>
+        private readonly INotifyCollectionChanged controllersSource;
+        /// <summary>
+        /// The Ports collection listened to for each controller, so that no collection gets this
+        /// listener twice and a removed controller can be released.
+        /// </summary>
+        private readonly Dictionary<Controller, INotifyCollectionChanged> watchedPorts = new Dictionary<Controller, INotifyCollectionChanged>();
 
         public ControllerOnboardPortViewModel(StorageSystem system)
         {
@@ -42,9 +60,15 @@
             // it for each proxy it makes.
             isApplyingChangeToPartner = system.HasTwoControllers;
             PropertyChangedEventManager.AddListener(StorageSystem, this, "BoundPlatformIfKnown");
-            // The listeners are added only to controllers present now, so a controller added later
-            // does not trigger rebuilds.
-            StorageSystem.Controllers.ToList().ForEach(c => CollectionChangedEventManager.AddListener(c.Ports, this));
+            // Listening to the controller collection itself lets a controller added or removed later
+            // trigger a rebuild.
+            IEnumerable<Controller> controllers = StorageSystem.Controllers;
+            controllersSource = controllers as INotifyCollectionChanged;
+            if (controllersSource != null)
+            {
+                CollectionChangedEventManager.AddListener(controllersSource, this);
+            }
+            WatchControllerPorts();
             SetPortProxyReports();
             // The timer is made after the first build, so SetPortProxyReports never reads
             // delayTimer.
@@ -113,6 +137,8 @@
             get => isApplyingChangeToPartner;
             set
             {
+                // An explicit value wins over the default from now on, even if it equals it.
+                isCopyToPartnerChosen = true;
                 isApplyingChangeToPartner = value;
                 // The getter may return null before a controller exists or on a system with one
                 // controller, so a null list is skipped.
@@ -121,10 +147,35 @@
             }
         }
 
+        private void WatchControllerPorts()
+        {
+            // The whole set is compared rather than the items of one event, because a reset does not
+            // say which controllers came or went.
+            var currentControllers = StorageSystem.Controllers.ToList();
+            foreach (var removed in watchedPorts.Keys.Where(c => !currentControllers.Contains(c)).ToList())
+            {
+                CollectionChangedEventManager.RemoveListener(watchedPorts[removed], this);
+                watchedPorts.Remove(removed);
+            }
+            foreach (var added in currentControllers.Where(c => !watchedPorts.ContainsKey(c)))
+            {
+                INotifyCollectionChanged ports = added.Ports;
+                CollectionChangedEventManager.AddListener(ports, this);
+                watchedPorts.Add(added, ports);
+            }
+        }
+
         private void OnSystemPlatformChanged()
         {
-            // Only the port lists wait for the timer; the controller properties are re-raised at
-            // once.
+            // The listeners are brought up to date here and not in the delayed rebuild, so a port
+            // added right after its controller is noticed. A system without a model keeps the
+            // listeners it has.
+            if (StorageSystem.Model != null)
+            {
+                WatchControllerPorts();
+            }
+            // Only the port lists and the copy default wait for the timer; the controller properties
+            // are re-raised at once.
             delayTimer.Start();
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("PrimaryController");
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("PartnerController");
@@ -143,9 +194,10 @@
                 // below.
                 return true;
             }
-            // Only Add actions trigger a rebuild; removals and resets leave the lists as they are.
-            // The sender is not checked, so any watched controller's Ports collection counts.
-            if (managerType == typeof(CollectionChangedEventManager) && e is NotifyCollectionChangedEventArgs && ((NotifyCollectionChangedEventArgs)e).Action == NotifyCollectionChangedAction.Add)
+            // Every action triggers a rebuild, so removals, resets and reordering show up as well as
+            // additions. The sender is not checked: the controller collection and any watched
+            // controller's Ports collection need the same work.
+            if (managerType == typeof(CollectionChangedEventManager) && e is NotifyCollectionChangedEventArgs)
             {
                 OnSystemPlatformChanged();
             }
@@ -154,6 +206,8 @@
 
         private void SetPortProxyReports()
         {
+            // This comes first, because CreateOnboardPortProxy reads the flag for each proxy.
+            UpdateCopyToPartnerDefault();
             OnboardPortsOnPrimaryController = CreateOnboardPortProxyReports(PrimaryController);
             OnboardPortsOnPartnerController = CreateOnboardPortProxyReports(PartnerController);
             // Pairing needs both lists. With one controller, MatchedPortOnPartnerController stays
@@ -169,6 +223,21 @@
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("OnboardPortsOnPartnerController");
         }
 
+        private void UpdateCopyToPartnerDefault()
+        {
+            // A value set from outside is kept, and a system without a model says nothing useful
+            // about its controllers.
+            if (isCopyToPartnerChosen || StorageSystem.Model == null)
+                return;
+            bool hasTwoControllers = StorageSystem.HasTwoControllers;
+            if (isApplyingChangeToPartner == hasTwoControllers)
+                return;
+            // The field is written directly, since the property setter would record this as an
+            // explicit choice. The current proxies are about to be replaced, so they are not updated.
+            isApplyingChangeToPartner = hasTwoControllers;
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsApplyingChangeToPartner");
+        }
+
         private OnboardPortIsConfiguredForSANProxy FindMatchedProxy(string portIdentifier, IEnumerable<OnboardPortIsConfiguredForSANProxy> onboardPortsProxys)
         {
             // Returns the first proxy with an equal identifier, or null when the other controller
